The first login of a new day writes a zero to every ship counter and every other daily tally, even though most of them are normally zero already. Adding ships also builds the same preference key twice. Make the daily reset and the ship counting do only the storage and string work they need. Every count must read exactly as it does today.

When the saved login falls on another calendar day, setLoginDate walks all of DBGIDS.Ships and calls setShipNum with 0 for each gid, then zeroes the three other tallies. The number of writes therefore follows the size of the ship table and not what the player did. A player probably builds only a few kinds of ship in a day, so most of those writes replace a zero with a zero. This happens while NPanelLoading is calling setLoginDate, when the player is waiting. The ship methods have a smaller waste of the same sort: addShip goes through getShipNum and then setShipNum, and each of them concatenates "ship_" with the gid, so one addition makes the same string twice.

I want the reset to read each counter and write only when the value is not zero. The read uses a default of 0, as getShipNum does, so a counter that was never stored and one stored as 0 look the same and both can be skipped. This trades a write for a read on unused counters, and costs an extra read on used ones. That pays off if a DBPrefs write is dearer than a read, which is probably so but should be checked in DBPrefs. I considered putting the zero check inside setShipNum, but then every ordinary addition would pay for a second read that almost never saves anything. Remembering which gids were touched would need new saved state, which is too much for this.

For the ship key, one small helper builds it, and addShip holds on to the result for both its read and its write. Calling ToString on the gid gives the same text as the concatenation does now and avoids the boxing that the present form probably causes. The key text must not move, because counts already saved on a device sit under it.

Take a day change where gid 4 has a count of 6 and gid 5 was never built. Today both ship_4 and ship_5 are written with 0. Afterwards ship_4 reads 6 and is written with 0, while ship_5 reads 0 and is left alone; getShipNum returns 0 for both either way. For addShip(4, 2) on a count of 6, the key is built twice now and once afterwards, and the stored sum is 8 in both cases. A negative count, if one ever arose, is still cleared, since the check is for any value other than zero.

The one difference in storage is that a counter never used gets no entry at the reset. Anything that asks whether the key exists, instead of reading it with a default, would notice, and I should check that nothing does. A test should put a non-zero count on one ship and on each of the other three tallies, leave another ship untouched, cross a day, and expect zero from every getter. A second login on the same day should leave the counts standing.

@@ -30,26 +30,37 @@
 		// Calendar fields, not elapsed time, decide the reset, so a login at 23:59 followed by one
 		// at 00:01 still resets the counters.
 		if(lastLogin.Year != now.Year || lastLogin.Month != now.Month || lastLogin.Day != now.Day){
+			// Most counters are normally zero already, so only those in use are written.
 			for(int i =0; i < DBGIDS.Ships.Length; i ++)
-				setShipNum(DBGIDS.Ships[i], 0);
-			setRobShipTimes(0);
-			setRobPlayerTimes(0);
-			setStrengthenPetTimes(0);
+				clearCounter(shipKey(DBGIDS.Ships[i]));
+			clearCounter(robShipTimes);
+			clearCounter(robPlayerTimes);
+			clearCounter(strengthenPetTimes);
 		}
 		DBPrefs.setStr (loginDate, val);
 	}
 
 	public static void addShip(int gid, int num) {
-		int hasNum = getShipNum (gid);
-		setShipNum (gid, hasNum + num);
+		// One key serves both the read and the write.
+		string key = shipKey (gid);
+		int hasNum = DBPrefs.getInt (key, 0);
+		DBPrefs.setInt (key, hasNum + num);
 	}
 	public static int getShipNum(int gid) {
-		string key = "ship_" + gid;
-		return DBPrefs.getInt (key, 0);
+		return DBPrefs.getInt (shipKey (gid), 0);
 	}
 	public static void setShipNum(int gid, int num) {
-		string key = "ship_" + gid;
-		DBPrefs.setInt (key, num);
+		DBPrefs.setInt (shipKey (gid), num);
+	}
+	// Saved counts sit under this text, so it must not change.
+	private static string shipKey(int gid) {
+		return "ship_" + gid.ToString();
+	}
+
+	// A counter that was never stored reads as 0, so it needs no write to be clear.
+	private static void clearCounter(string key) {
+		if (DBPrefs.getInt (key, 0) != 0)
+			DBPrefs.setInt (key, 0);
 	}
 
 	public static void addRobShipTimes(int num) {
